The attendant definition screen builds its grid columns from thirteen nearly identical lines. Each line repeats the item (1, 15) and spells out a field number by hand that has to match the column's position. The same (1, 15) pair also appears in the list size and in every row's key. Adding, reordering or retargeting a column means touching several places and keeping them in agreement by eye. I want one ordered list of columns, with each column's position giving its field number, and one definition of the table's item. The screen's columns and behaviour must stay exactly as they are.

The constructor calls Binders.Add once per column, thirteen times. Every call builds a ColumnBindingDescriptor for new ItemNumber(1, 15) and names a property. The first call, for MasterTenantNo, sets no field number. The other twelve chain SetFieldNumber with the values 1 through 12, in the same order as the names. A comment above them warns that column order and field numbers must stay in step with the property indexes. The only thing that enforces that is the reader's attention.

The duplication has two parts. Each line carries the field number as a literal next to the name, even though that number is just the line's position. The item pair (1, 15) is also written out fifteen times: in each of the thirteen binders, in AttendantList's call to GetDimension0Size(database, 1, 15), and in the Attendant constructor's new Key(1, 15, id). Inserting a column in the middle of the binder block means renumbering every later literal. A typo in one pair of numbers would make the grid read a different table than the rows write to, and nothing would flag it.

My plan is to give the class a single ordered array of the bound property names, where a name's index is its field number. The constructor then loops over that array. Because the field number comes from the position, nobody can write it wrong. The array sits at the top of the class with a comment saying that each position is both the binder's field number and the index the matching Attendant property reads. That is the one rule a maintainer still has to keep by hand, and it now lives in one place.

For the item I add two private constants, AttendantGroup = 1 and AttendantItem = 15. The binders, the AttendantList base call and the Attendant key all use them. AttendantList and Attendant are nested classes, so they can read the outer class's private constants. GetDimension0Size is called inside the base-constructor argument list, so it must already be static, and constants are fine there.

The loop has to reproduce the first column exactly. Today the MasterTenantNo binder never calls SetFieldNumber, so it keeps whatever default the descriptor has. I cannot assume that default is 0, and I do not want to change it. So the loop handles position 0 on its own path and adds the descriptor without SetFieldNumber. Every other position calls SetFieldNumber(field) on the new descriptor, just as the hand-written lines do today.

I could have folded this into one expression with a conditional operator, or built the descriptor first and called SetFieldNumber on it afterwards. Both rest on things I have not checked. The conditional needs SetFieldNumber to return exactly a ColumnBindingDescriptor. The second form needs SetFieldNumber to change the descriptor in place rather than return a new one. It probably returns the same descriptor, since it is chained straight into Binders.Add, but a plain if/else passes Binders.Add exactly the same kind of expression as today and needs neither assumption.

I also keep a fresh new ItemNumber(...) for each binder instead of sharing one instance. ItemNumber may be a mutable reference type that a descriptor keeps or changes, and sharing it would be a behaviour change the task does not ask for.

One might go further and collapse the thirteen Attendant properties into an indexer or use reflection over the name array. But the grid binds by property name, and the properties are the public face of each row that the DataGrid reflects over. Merging them would change the row type's shape, and other code might rely on it. Each property's accessor is also already a single compact expression. So the properties stay as they are, and the array comment ties them to the order.

Two worked examples. At position 2, the current code has a dedicated line binding "DSS1CircuitNo" with SetFieldNumber(2). In the new loop, ColumnPropertyNames[2] is "DSS1CircuitNo" and field is 2, so the else branch adds a descriptor for item (1, 15) named "DSS1CircuitNo" with SetFieldNumber(2). That matches DSS1CircuitNo reading index 2. At position 0, the current code adds the "MasterTenantNo" descriptor with no field number. The new loop takes the field == 0 branch and adds the same descriptor, also without a field number. The binders are added in the same order as before, so column order in the grid does not change.

Some comments need to follow the code. The file header gains a sentence saying the columns come from one ordered list whose positions are the field numbers. Its claims about the first binder having no field number and the rest using 1 to 12 remain true. The old "must stay in step" comment in the constructor goes, because that guidance now sits on the array. The Attendant constructor's comment names the constants and still gives the concrete (1, 15, id) key. The AttendantList summary and the BLF comment stay accurate: the list size still comes from GetDimension0Size for item (1, 15), and the BLF pair is still the last two binders.

Callers only construct the screen through its parameterless constructor when registering it in the screen maps. That signature does not change, and nothing public is renamed. The new constants and the array are private. A test should check that the constructed screen has thirteen binders in this order. It should also check that each binder targets item (1, 15), that the first binder's field number equals a descriptor's default, and that binder k for k from 1 to 12 has field number k and names the property whose getter reads index k. A second check should confirm that AttendantList's size comes from GetDimension0Size for (1, 15) and that an Attendant with id 3 reads from Key(1, 15, 3).

@@ -1,8 +1,9 @@
 /*
  * Edits a table of attendant records in a grid: each row is an Attendant whose string properties
  * read and write fields 0 to 12 of the database entry keyed by (1, 15, id). The constructor binds
- * every grid column to item (1, 15). The first binder sets no field number, and the other twelve
- * set 1 to 12, matching the field index the bound property uses. GetDataSource supplies an
+ * every grid column to item (1, 15), taking the columns from one ordered list of property names
+ * whose positions are the field numbers. The first binder sets no field number, and the other
+ * twelve set 1 to 12, matching the field index the bound property uses. GetDataSource supplies an
  * AttendantList, so the grid's rows are Attendant objects. Attendant stores only its id, the
  * Database and a key, so every get and set goes through the Database indexer.
  */
@@ -18,6 +19,31 @@
 {
 	public class AttendantDefinition0115Screen : AbstractGridScreen
 	{
+		// Group and item number of the attendant table; the grid binders, the list size and every
+		// row's key all address this one item.
+		private const int AttendantGroup = 1;
+		private const int AttendantItem = 15;
+
+		// Bound property names in field order: the position of a name is the field number its
+		// column binds to and must be the index its Attendant property reads; for example,
+		// DSS1CircuitNo sits at position 2 and reads index 2 in Attendant.
+		private static readonly string[] ColumnPropertyNames =
+		{
+			"MasterTenantNo",
+			"DSS1CardNo",
+			"DSS1CircuitNo",
+			"DSS2CardNo",
+			"DSS2CircuitNo",
+			"DSS3CardNo",
+			"DSS3CircuitNo",
+			"DSS4CardNo",
+			"DSS4CircuitNo",
+			"ATT2CardNo",
+			"ATT2CircuitNo",
+			"BLFCardNo",
+			"BLFCircuitNo"
+		};
+
 		public AttendantDefinition0115Screen()
 		{
 			CaptionText = "Attendant Definition";
@@ -32,21 +58,19 @@
 				Width = 30
 			};
 
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "MasterTenantNo"));
-			// Column order and field numbers must stay in step with the property indexes below;
-			// for example, DSS1CircuitNo is field 2 here and reads index 2 in Attendant.
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS1CardNo").SetFieldNumber(1));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS1CircuitNo").SetFieldNumber(2));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS2CardNo").SetFieldNumber(3));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS2CircuitNo").SetFieldNumber(4));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS3CardNo").SetFieldNumber(5));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS3CircuitNo").SetFieldNumber(6));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS4CardNo").SetFieldNumber(7));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "DSS4CircuitNo").SetFieldNumber(8));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "ATT2CardNo").SetFieldNumber(9));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "ATT2CircuitNo").SetFieldNumber(10));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "BLFCardNo").SetFieldNumber(11));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 15), "BLFCircuitNo").SetFieldNumber(12));
+			for (int field = 0; field < ColumnPropertyNames.Length; field++)
+			{
+				// The first column keeps the descriptor's default field number; every other column
+				// binds to the field matching its position.
+				if (field == 0)
+				{
+					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(AttendantGroup, AttendantItem), ColumnPropertyNames[field]));
+				}
+				else
+				{
+					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(AttendantGroup, AttendantItem), ColumnPropertyNames[field]).SetFieldNumber(field));
+				}
+			}
 		}
 
 		protected override IList GetDataSource(Database database)
@@ -63,7 +87,7 @@
 			private readonly Database _database;
 
 			public AttendantList(Database database)
-				: base(typeof(Attendant), GetDimension0Size(database, 1, 15), 1)
+				: base(typeof(Attendant), GetDimension0Size(database, AttendantGroup, AttendantItem), 1)
 			{
 				_database = database;
 			}
@@ -110,9 +134,9 @@
 			{
 				_db = db;
 				_id = id;
-				// A single key (1, 15, id) addresses the whole entry, and each property picks one
-				// field of it by index.
-				_attendantDef = new Key(1, 15, id);
+				// A single key (AttendantGroup, AttendantItem, id), that is (1, 15, id), addresses the
+				// whole entry, and each property picks one field of it by index.
+				_attendantDef = new Key(AttendantGroup, AttendantItem, id);
 			}
 
 			public int ID
